An image kept in app storage always uploads under the name of its file on disk. When that file was written under a temporary name, for example after a rotation, the recipient gets that name instead of one the user would recognise. Code that creates the model should be able to say which name the image uploads under. Unsafe characters in that name should be replaced, and its extension should match the stored file whenever that file has one. If no usable name is given, the upload name stays as it is today, and Name always reports the file on disk.

ValidNameToUpload simply returns Name, and the constructor sets Name from fileInfo.Name. The name an image uploads under is therefore always the name of the file that happens to hold its bytes. That suits a file saved under a meaningful name, but this model also wraps working files. RotateImage builds one from a path called tmpFilePath together with the source view model, so the upload name there is probably a temporary one. The source's title and description are carried over, yet nothing lets the creator carry over a file name.

The need is to separate two things that are currently one: what the file is called on disk, and what the image should be called when it leaves the device. Name should keep the first meaning, since it sits beside Extension and is read from the same FileInfo. ValidNameToUpload is the natural home for the second, because its own name already promises something fit for uploading. So I leave Name alone and let only ValidNameToUpload answer differently when a name has been supplied.

The most tempting shortcut is to take the name from mediaFileViewModel automatically, as the constructor does for Title and Description. I decide against it because it would silently change the upload name for every existing caller, and the source's name may carry an extension that no longer fits the stored bytes. Renaming the file on disk is worse still, since it could collide with another file and would change the path the model depends on. An optional constructor argument, uploadName, defaulting to null, keeps the two-argument call in RotateImage compiling and giving the same result. That method has to pass a name before rotated images benefit, and that is a separate step.

The extension needs a rule. The bytes are those of the stored file, so its extension is the trustworthy one, and a name ending in another would mislead whoever opens the upload. I drop the extension of the supplied name and append the stored one. Path.ChangeExtension looks like the obvious tool, but with an empty extension it leaves a trailing dot, so I use Path.GetFileNameWithoutExtension and concatenate. If the stored file has no extension, there is nothing better to offer, and the supplied name keeps whatever ending it has.

Take a stored file named 8f3c.jpg and a user-facing name of IMG_2041.heic. Today there is no way to hand over the second name, and ValidNameToUpload gives 8f3c.jpg. With uploadName set to IMG_2041.heic it gives IMG_2041.jpg, while Name still gives 8f3c.jpg. Without the argument, both give 8f3c.jpg, exactly as now.

A supplied name can also hold characters that are fine in a title but not in a file name. Path.GetInvalidFileNameChars is the standard source for these, but its result depends on the platform, so the same image could upload under different names from different devices. A short fixed list plus control characters gives one answer everywhere. I replace each with an underscore rather than dropping it, so that words stay separated. For instance, a/b: 1.png stored as a .jpg becomes a_b_ 1.jpg. The replacement happens before the extension is split off, so a slash is never taken for a directory separator and the part before it is not lost.

Some names end up empty. A blank string, or just .heic when the stored file has an extension, leaves no base name, and uploading something called only .jpg helps nobody. In those cases the helper returns null and ValidNameToUpload falls back to Name. I also trim trailing dots and spaces from the base, so photo..heic becomes photo.jpg and not photo..jpg. One consequence needs stating in the parameter's documentation: the argument is treated as a file name, so text after the last dot counts as an extension. A caller passing Holiday 12.05 for a .jpg gets Holiday 12.jpg.

The cleaned name is computed once in the constructor, right after Extension is set, because neither input changes afterwards. The fallback stays in the property instead of being stored, since Name is virtual and a derived class that overrides it should still decide the default upload name. The comment at the top of the file also gains a sentence saying where the upload name comes from.

Tests should pin down that omitting the argument leaves ValidNameToUpload equal to Name, and that a supplied name takes the stored extension without touching Name. They should also cover replaced characters, a blank name, a name that is only an extension, and a stored file with no extension. Each needs a small real file on disk, because the constructor reads from FileInfo.

@@ -1,6 +1,7 @@
 /*
  * Represents an image stored as a file in app storage. It reads the name, extension and size from
  * disk and copies dimensions, tags, type, title and description from another media view model.
+ * The upload name can be chosen by the creator; otherwise it is the name of the stored file.
  * GetStream opens the stored file, and CleanUpStream deletes it and clears the path. Streams must
  * therefore be taken before cleanup.
  */
@@ -13,10 +14,21 @@
 
 public class AppStorageMediaFileViewModel : IMediaFileViewModel
 {
+    // Fixed list, because Path.GetInvalidFileNameChars differs between platforms.
+    private static readonly char[] ReservedNameCharacters = { '\\', '/', ':', '*', '?', '"', '<', '>', '|' };
+
     private string _filePath = null;
+    // Cleaned name to upload under; null when the name of the stored file applies.
+    private readonly string _uploadName;
     public ImageRotationModel ImageRotationModel { get; set; } = new();
 
-    public AppStorageMediaFileViewModel(string filePath, IMediaFileViewModel mediaFileViewModel)
+    /// <param name="filePath">Path of the stored image.</param>
+    /// <param name="mediaFileViewModel">Model that the descriptive values are copied from.</param>
+    /// <param name="uploadName">
+    /// Optional file name to upload under. Text after its last dot counts as an extension and gives
+    /// way to the extension of the stored file, if that file has one.
+    /// </param>
+    public AppStorageMediaFileViewModel(string filePath, IMediaFileViewModel mediaFileViewModel, string uploadName = null)
     {
         if (string.IsNullOrEmpty(filePath))
         {
@@ -29,6 +41,7 @@
         var fileInfo = new FileInfo(filePath);
         Name = fileInfo.Name;
         Extension = fileInfo.Extension;
+        _uploadName = BuildUploadName(uploadName, fileInfo.Extension);
         FileSizeInBytes = (ulong)fileInfo.Length;
         // Megabytes with their fraction; for example 3,500,000 bytes gives about 3.34.
         FileSize = (decimal)fileInfo.Length / (1024 * 1024); //MB unit
@@ -47,7 +60,10 @@
     public decimal FileSize { get; }
     public ulong FileSizeInBytes { get; }
     public virtual string Name { get; }
-    public string ValidNameToUpload => Name;
+    /// <summary>
+    /// The upload name given at construction, or Name when none was usable.
+    /// </summary>
+    public string ValidNameToUpload => _uploadName ?? Name;
     public string Extension { get; }
     public bool IsSelected { get; set; }
     public string Title { get; set; }
@@ -78,4 +94,31 @@
         // must dispose, and it must be disposed before CleanUpStream can delete the file.
         return new FileStream(this._filePath, FileMode.Open);
     }
+
+    private static string BuildUploadName(string uploadName, string storedExtension)
+    {
+        if (string.IsNullOrWhiteSpace(uploadName))
+        {
+            return null;
+        }
+
+        // Replace first, so that a slash is not taken for a directory separator below.
+        var characters = uploadName.Trim().ToCharArray();
+        for (var i = 0; i < characters.Length; i++)
+        {
+            if (char.IsControl(characters[i]) || Array.IndexOf(ReservedNameCharacters, characters[i]) >= 0)
+            {
+                characters[i] = '_';
+            }
+        }
+
+        var baseName = new string(characters);
+        if (storedExtension.Length > 0)
+        {
+            baseName = Path.GetFileNameWithoutExtension(baseName);
+        }
+
+        baseName = baseName.TrimEnd('.', ' ');
+        return baseName.Length == 0 ? null : baseName + storedExtension;
+    }
 }
